The guild member list can only be shown with the highest value first, whichever field it is ordered by. There is no way to bring the members who have contributed least, or those with the lowest rank number, to the top, so finding them means scrolling to the end of a long guild. Let the guild hall choose lowest-first or highest-first, or flip between them, with the list refreshing when the order changes. The choice should survive a switch of display type. Highest-first stays the default, and display types that have no ordering of their own keep guild order.

The direction of the ordering is baked into updateInfo. Each of the three sorted display types calls Sort with a lambda that compares y against x, which always yields descending order. The only ordering state I see beside the items list is the type field, and setDisplayShowType only replaces that field and rebuilds. A caller can therefore pick which field drives the order, but never which end of it comes first.

That matters most for the questions a guild leader is likely to ask. Battle and skill devotion in descending order answer who gives most, while finding inactive members needs the opposite end. GuilPVPRank is more awkward still: it also puts the largest rank number first, so ranks 1, 5 and 12 come out as 12, 5, 1. If a smaller rank number is the better one, which is probable but still has to be checked, the best player sits at the bottom. I don't want to change that default on a guess, but a selectable direction makes the other reading available.

The smallest way to express this is a sign on the existing comparison. I keep an isAscending flag next to type, derive a local direction of 1 or -1 at the start of the sort, and multiply each CompareTo result by it. The operands stay exactly as they are, including the + 1 on both sides, so I need no assumption about the declared types of battleExpDevote, skillExpDevote or rank. With the flag false the multiplier is 1, and every comparison returns what it returns now.

I considered calling Reverse on the sorted copy instead. It is shorter, but it would also turn round the list for a type that falls into the default branch, where nothing is sorted and members appear in the order the guild data holds them. It would need its own condition to avoid that. Writing a second set of three lambdas with x and y swapped would work too, but then each field would have two comparisons to keep in step. The sign keeps one comparison per field and leaves the default branch untouched.

Take three members with battleExpDevote of 10, 40 and 25 under GuilExp. Comparing x = 10 with y = 40 evaluates 41 against 11, which is positive, so 10 goes after 40 and the list reads 40, 25, 10. With the lowest-first order chosen, the same comparison is multiplied by -1, becomes negative, and the list reads 10, 25, 40. Two members with equal values still compare as 0 in both directions, so they may still swap places between refreshes. The comment there should keep saying so, while its claim that the sort is always descending has to go.

For callers I want two entry points. setDisplayOrder takes the wanted direction and suits a control that knows its state, and toggleDisplayOrder flips it and suits a plain button. The toggle goes through the setter so there is only one place that assigns the flag and rebuilds. If the requested order is already in force, the setter returns without rebuilding: nothing about the ordering has changed, and updateInfo is already public for refreshing data. When it does rebuild, it relies on the same initialisation that setDisplayShowType needs, because both go straight to updateInfo.

The guild hall dialog calls setDisplayShowType with a bookmark cast to the display type, and calls updateInfo directly. Both signatures stay as they are, and since the flag starts false those calls keep their highest-first result until someone asks otherwise. I let the direction carry over when the type changes, because resetting it silently would undo a choice the player has just made. The file's header comment should describe the new choice as well.

A test should pin the default first: devotion values 10, 40, 25 give 40, 25, 10 without any call to set the order. It should then check that lowest-first gives 10, 25, 40, that toggling again restores the first result, and that moving from GuilExp to GuildSkillExp keeps the chosen direction. One more case should use a type with no sort of its own and confirm that both directions leave guild order alone. Tied members should be checked only as a group, since their relative order isn't guaranteed.

@@ -3,7 +3,8 @@
  * dbManager.guildDetail.members, ordered by the chosen display type. Rows are created from a
  * prefab only when more are needed, kept in items for reuse, and hidden when the list shrinks.
  * updateInfo both rebinds data and resizes the scroll content. setDisplayShowType changes the
- * ordering and icon, then rebuilds.
+ * ordering and icon, then rebuilds. setDisplayOrder and toggleDisplayOrder choose whether the
+ * highest or the lowest value comes first; highest first is the default.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     // display type -------------------------
     GuildMemberDisplay.Type type;
 
+    // display order ------------------------
+    /// <summary>
+    /// False lists the highest value first, true lists the lowest value first.
+    /// </summary>
+    bool isAscending = false;
+
     public void initializingAdder( GuildHallDialog _guildHallDialog)
     {
         dbManager = DatabaseManager.getRuntime();
@@ -39,14 +46,16 @@
     {
         // sort my display type
         List<GuildMemberInfoObject> sortedListByType = new List<GuildMemberInfoObject>(dbManager.guildDetail.members);
-        // A copy of the member list is sorted in descending order of the chosen field, so the
-        // guild data itself is not reordered. List.Sort is unstable, so members with equal values
-        // may swap places between refreshes.
+        // A copy of the member list is sorted by the chosen field, so the guild data itself is
+        // not reordered. The comparisons are written for descending order, and direction flips
+        // their sign for ascending order. List.Sort is unstable, so members with equal values
+        // may swap places between refreshes. Types without a case keep guild order either way.
+        int direction = isAscending ? -1 : 1;
         switch (type)
         {
-            case GuildMemberDisplay.Type.GuilExp: sortedListByType.Sort((x, y) => { return (y.battleExpDevote + 1).CompareTo(x.battleExpDevote + 1); }); break;
-            case GuildMemberDisplay.Type.GuildSkillExp: sortedListByType.Sort((x, y) => { return (y.skillExpDevote + 1).CompareTo(x.skillExpDevote + 1); }); break;
-            case GuildMemberDisplay.Type.GuilPVPRank: sortedListByType.Sort((x, y) => { return (y.rank + 1).CompareTo(x.rank + 1); }); break;
+            case GuildMemberDisplay.Type.GuilExp: sortedListByType.Sort((x, y) => { return direction * (y.battleExpDevote + 1).CompareTo(x.battleExpDevote + 1); }); break;
+            case GuildMemberDisplay.Type.GuildSkillExp: sortedListByType.Sort((x, y) => { return direction * (y.skillExpDevote + 1).CompareTo(x.skillExpDevote + 1); }); break;
+            case GuildMemberDisplay.Type.GuilPVPRank: sortedListByType.Sort((x, y) => { return direction * (y.rank + 1).CompareTo(x.rank + 1); }); break;
             default: break;
         }
 
@@ -137,4 +146,24 @@
         this.type = type;
         updateInfo();
     }
+
+    // set order
+    public void setDisplayOrder( bool ascending )
+    {
+        // The order is kept when the display type changes. Asking for the current order does
+        // not rebuild the list; call updateInfo to refresh the data.
+        if (isAscending == ascending)
+        {
+            return;
+        }
+
+        isAscending = ascending;
+        updateInfo();
+    }
+
+    // flip between highest first and lowest first
+    public void toggleDisplayOrder()
+    {
+        setDisplayOrder(!isAscending);
+    }
 }
